When a group row cannot be read, for example because a column holds a value that does not convert, the group list and the single-group lookup both fail and leave their data reader open. Make both close the reader however the read ends, so that a bad row does not leave it behind. Results for good rows and the exception callers receive must stay the same.

Both read methods follow the same pattern: they obtain a DataTableReader, loop over its rows, call dr.Close() and then return. The close sits on the straight path after the loop, so it depends on every row converting cleanly. Convert.ToInt32 runs on GroupID, IsLock and IsDeleted for each row, and any of those calls can throw. When one does, control leaves the loop, passes over the close and reaches the catch. The comment in the list method even states this, so the gap is known but still there.

Take a list read that yields two rows, GroupID 1 with IsLock 0 and GroupID 2 with IsLock set to DBNull. Today the first row is added, then Convert.ToInt32 throws an InvalidCastException on the second and dr is still open when the exception leaves the method. With the loop wrapped in a using statement, the same exception comes out, but dr has been disposed, and therefore closed, on the way. If both rows hold 0 instead, the list has two groups and the reader is closed before the return, exactly as now. Whether those columns can really be null is something to check in the database; the leak does not depend on it, since any failure inside the loop has the same effect.

I prefer using over adding a second Close call in the catch. That would put the cleanup in two spots per method and would need dr to have a value before the try begins, because the call that obtains the reader can itself throw. Placing using (dr) straight after the assignment avoids this: if ExecuteReader fails, there is no reader to release, and once it succeeds the reader is covered. Disposing a DataTableReader closes it, so the explicit Close becomes redundant and can go. The existing declaration of dr can stay as it is.

I do not want to turn bad values into defaults here. Treating an unreadable IsLock as 0 would quietly show a group as unlocked, which is a separate decision and would change what callers get. The business layer returns the results of GetObjectList and GetObject directly, so both the returned objects and the exception type should remain as they are. A lookup that matches no row still skips the loop body and returns oBObj untouched. The comment about the skipped close stops being true and has to be reworded.

A test should feed each method a row whose IsLock is DBNull and assert two things: an InvalidCastException surfaces, and the reader reports IsClosed as true afterwards. Because ExecuteQuery is called statically, getting hold of that reader probably needs some arrangement in the test. A second case with only good rows should pin down that the order and field values are unchanged.

@@ -28,18 +28,20 @@
             {
                 procName = "usp_MASTERS_GetGroupList";
                 dr = ExecuteQuery.ExecuteReader(procName);
-                while (dr.Read())
+                // Disposing the reader closes it, also when a row fails to convert and the
+                // exception goes on to the rethrow.
+                using (dr)
                 {
-                    objGroup = new Masters.BusinessObjects.BOGroup();
-                    objGroup.GroupID = Convert.ToInt32(dr["GroupID"]);
-                    objGroup.GroupName = dr["GroupName"].ToString();
-                    objGroup.IsLock = Convert.ToInt32(dr["IsLock"]);
-                    objGroup.IsDeleted = Convert.ToInt32(dr["IsDeleted"]);
-                    oBobjList.Add(objGroup);
+                    while (dr.Read())
+                    {
+                        objGroup = new Masters.BusinessObjects.BOGroup();
+                        objGroup.GroupID = Convert.ToInt32(dr["GroupID"]);
+                        objGroup.GroupName = dr["GroupName"].ToString();
+                        objGroup.IsLock = Convert.ToInt32(dr["IsLock"]);
+                        objGroup.IsDeleted = Convert.ToInt32(dr["IsDeleted"]);
+                        oBobjList.Add(objGroup);
+                    }
                 }
-                // Close runs only after the loop completes; an exception during reading skips it
-                // and goes straight to the rethrow.
-                dr.Close();
                 return (oBobjList);
             }
             catch (Exception)
@@ -62,15 +64,17 @@
                 procName = "usp_MASTERS_GetGroupByID";
                 prmList.Add(new SQLParameter("@GroupID", GroupID));
                 dr = ExecuteQuery.ExecuteReader(procName, prmList);
-                while (dr.Read())
+                using (dr)
                 {
-                    oBObj = new Masters.BusinessObjects.BOGroup();
-                    oBObj.GroupID = Convert.ToInt32(dr["GroupID"]);
-                    oBObj.GroupName = dr["GroupName"].ToString();
-                    oBObj.IsLock = Convert.ToInt32(dr["IsLock"]);
-                    oBObj.IsDeleted = Convert.ToInt32(dr["IsDeleted"]);
+                    while (dr.Read())
+                    {
+                        oBObj = new Masters.BusinessObjects.BOGroup();
+                        oBObj.GroupID = Convert.ToInt32(dr["GroupID"]);
+                        oBObj.GroupName = dr["GroupName"].ToString();
+                        oBObj.IsLock = Convert.ToInt32(dr["IsLock"]);
+                        oBObj.IsDeleted = Convert.ToInt32(dr["IsDeleted"]);
+                    }
                 }
-                dr.Close();
                 return (oBObj);
             }
             catch (Exception)
